While a test runs, the message box closer dismisses every box the program shows, without choosing anything. A job that asks for confirmation can therefore never be driven down its accepted path. A test should be able to say which answer it wants given, and to tell afterwards how many boxes really took it. Boxes that do not offer that answer, and tests that ask for none, must behave as they do now.

MessageBoxCloser polls the open forms on a timer, picks those whose type name contains "MessageBox", counts each one in Closed and calls Close on it. For a plain notice that is enough. For a confirmation it is not: closing a modal form without a choice ends it as Cancel in WinForms, and whatever the box hands on to the program from there is its own fallback, not something the test picked. So the branch behind a Yes is out of reach, and Closed cannot reveal that, because it only says that a box went away.

I let Start take an optional DialogResult, with None as the default meaning "just close". Existing callers use Start() without arguments inside a using, so they compile as they are and still reach the same Close call. I considered assigning the result to the form's DialogResult directly, but that would also hand a Yes to a box that only has an OK button, an answer no user could give. Pressing the button that carries the wanted result keeps the test within what the box really offers. FormDriver.Find can do the search through nested controls, and matching on IButtonControl avoids tying the helper to one button class or to button captions, which may be translated.

Take a job that shows a Yes/No question and then an OK notice. With the present lines both are closed, Closed ends at 2 and nobody has said Yes. With Start(DialogResult.Yes) the first box has its Yes button pressed and the second, having no such button, is closed as before. Closed is still 2, and the new Answered count is 1. With plain Start() the same job gives Closed 2 and Answered 0. Keeping Closed as the total over both kinds means a check on it holds its meaning, while Answered lets a test prove that the confirmation was truly accepted and not merely dismissed.

The None case needs care, since an ordinary button that sets no result also reports None. If I searched for None I could press an unrelated button, so the search is skipped entirely for that value. One answer applies to every box during the run; a job that needs Yes to one question and No to the next is not covered, and I would rather leave that until a test needs it than add a callback now. The class summary also has to change, as it speaks only of closing.

A test should pin three things: a Yes/No box answered with Yes returns Yes and raises both counts, an OK-only box under the same setting is closed and raises only Closed, and a start without an answer leaves Answered at zero. What still has to be checked is that the program's own message box forms expose their buttons as IButtonControl with the result set; they probably do, and if not, Answered staying at zero shows it at once.

@@ -144,13 +144,17 @@
         }
     }
 
-    /// <summary>Closes the message boxes the forms show (confirmations), while a test drives them.</summary>
+    /// <summary>Closes the message boxes the forms show (confirmations), or answers them, while a test drives them.</summary>
     internal sealed class MessageBoxCloser : IDisposable
     {
         private readonly Timer _timer = new Timer { Interval = 100 };
+        /// <summary>All boxes dealt with, the answered ones included.</summary>
         public int Closed { get; private set; }
+        /// <summary>The boxes that offered the wanted answer and had its button pressed.</summary>
+        public int Answered { get; private set; }
 
-        public static MessageBoxCloser Start()
+        /// <param name="answer">When given, the button with this result is pressed; a box without such a button is just closed.</param>
+        public static MessageBoxCloser Start(DialogResult answer = DialogResult.None)
         {
             MessageBoxCloser c = new MessageBoxCloser();
             c._timer.Tick += (s, e) =>
@@ -158,11 +162,24 @@
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
                 {
                     c.Closed++;
-                    f.Close();
+                    // A button that sets no result also says None, so None is never searched for.
+                    IButtonControl button = answer == DialogResult.None ? null : FindButton(f, answer);
+                    if (button == null)
+                    {
+                        f.Close();
+                        continue;
+                    }
+                    c.Answered++;
+                    button.PerformClick();
                 }
             };
             c._timer.Start();
             return c;
+        }
+
+        private static IButtonControl FindButton(Form box, DialogResult result)
+        {
+            return (IButtonControl)FormDriver.Find<Control>(box, x => x is IButtonControl && ((IButtonControl)x).DialogResult == result);
         }
 
         public void Dispose()
